A PKCS#11 object wrapper can be pointed at a different token object while it still carries state that belonged to the previous one. A temporary object that is made persistent can then be deleted from the token when the wrapper is dropped. Dropping a clone can delete its source's object, and the reported ID can be that of an earlier object. Disposal responsibility and the ID must always belong to the object currently bound. A clone must leave no leftover object of its own, whatever the session type, and a dropped wrapper must report no ID.

The wrapper identifies its object by FSessionHandle and FHandle, and two more fields only make sense for that same object. FDisposeTokenObject says whether DropObject deletes the object from the token or merely forgets it, and FKeyID holds the ID attribute once it has been asked for. Nothing ties these fields together. Several places assign FHandle on its own, so the flag and the ID survive a change of object and start describing something they were never set for.

Persistentiate is the clearest case. It copies the session object with CopyObject and then assigns new_object.Handle to FHandle. Take a wrapper with session 3, handle 12 and the flag true, where the copy gets handle 40. Under the present lines it ends up with handle 40 and the flag still true, so the next DropObject deletes object 40. The caller asks for an object that stays on the token, and the wrapper destroys it on the way out.

Clone has a related fault for regular sessions. The on-demand branch checks crypto_object.FDisposeTokenObject and drops whatever the fresh clone owns before copying the handles. The regular branch goes straight to SetObjectProp. That check suggests CreateObject probably can return a wrapper that already owns a token object. If it does, the regular branch overwrites the only reference to that object and leaves the flag standing.

With numbers: the source holds handle 12 in session 3, and CreateObject returns a clone holding handle 20 with the flag true. Today the clone ends with handle 12 and the flag true. Object 20 stays behind with nobody to remove it, and dropping the clone deletes object 12, which the source still refers to. With the new lines object 20 is removed first, and the clone then refers to 12 with the flag false, so dropping it only forgets the handle.

The cached ID goes stale through the same assignments. If the ID of object 12 has been read and SetObjectProp then sets the object handle to 15, FKeyID still holds the bytes of object 12. Since the cache is filled on the first ID request, the wrapper keeps answering with the wrong ID. DropObject has the same gap, because it clears the handle and leaves the ID of an object it no longer refers to.

The cause is that one fact is spread over several fields and each writer updates its own subset. Resetting the flag in Persistentiate alone would cure the worst symptom and leave the others. I prefer two small operations: ForgetObject, which clears handle, flag and cached ID together, and BindObject, which moves the wrapper to a given session and object handle and calls ForgetObject when that names a different object.

Another option is to store the handle for which the ID was read and compare it on each request. That would also catch a direct write to FHandle from elsewhere, but it does nothing for the disposal flag, which is the dangerous half. It could also reject an ID that other code in the assembly places in FKeyID itself. Clearing at the moment the reference changes covers both fields with one rule, so I take that.

BindObject must not be too eager, though. Creation code probably sets the flag and the two handles in some order of its own, and a wrapper that is still being filled in must keep its flag. So a change from a zero FHandle clears nothing. Likewise, when the object handle is already there and the session goes from zero to a real value, that completes the reference and does not replace it. Setting the values already held returns at once and leaves everything alone.

A changed session needs care too, because an object handle is only meaningful together with its session. If a wrapper that owns handle 7 in session 1 moves to session 2, the number 7 may name something else entirely, and a surviving flag would let DropObject delete it. BindObject therefore treats a move from one non-zero session to another as a new object even when the handle number stays the same. The cost is that an owned object may be left on the token, which is the safer mistake.

In Clone I move the cleanup ahead of the session check so that both branches share it. If the flag is set, DropObject runs, and ForgetObject follows unconditionally. The second call matters because DropObject returns at once when there is no handle, and that would leave a flag set without a handle to attach itself to the source's object. The branches still differ as before in how they pass the handles. If the source's session is missing, GetSession still throws, only now after the clone's own object is gone.

Dropping in the regular branch means Clone can now fail there if RemoveObject fails, as it already can with an on-demand session. I accept that, since silently leaving an object on a token is worse, and a session that has just created an object can probably remove it as well. The clone's FObjectClass is still copied from the source, and nothing in the new cleanup touches that field.

I do not remove the source object in Persistentiate. The existing comment says it is left in place, and other wrappers may refer to it, because Clone hands out the same handle. A non-token object ends with its session under PKCS#11 anyway. The copy probably carries the same ID as the source, so emptying the cache there costs at most one more read. If CopyObject throws, BindObject is never reached and the wrapper keeps its old handle, flag and ID.

DropObject keeps its promise that a failed RemoveObject is not retried, because ForgetObject sits in the same finally block and still clears the handle and the flag. Reset uses it as well, so the rule for what belongs to an object is written down once. The provider calls GetSession on these objects and the key container calls SetKeyContainer, and neither signature changes. What remains to be checked is whether other code assigns FHandle directly to a wrapper already in use, since such a write bypasses BindObject.

Tests should pin the ownership rules first: persist a flagged session object, drop the wrapper and find the copy still on the token; clone over a regular session, drop the clone and find the source's object intact, with no extra object left over. Next come the ID cases, where setting another object handle yields the new object's ID and a dropped wrapper yields an empty one. A last test should set the flag before the first session and object handles arrive and check that it survives, so that creation keeps working.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// When true, DropObject deletes the object from the token; when false, DropObject only forgets
-	/// the handle.
+	/// the object. The flag speaks for the object currently bound and must not pass to another one
+	/// that takes its place.
 	/// </summary>
 	protected internal bool FDisposeTokenObject;
 
@@ -63,7 +64,8 @@
 	protected internal uint FObjectClass;
 
 	/// <summary>
-	/// Cached ID attribute, filled lazily by GetObjectProp on the first ID request.
+	/// Cached ID attribute, filled lazily by GetObjectProp on the first ID request. It belongs to the
+	/// object currently bound, so ForgetObject empties it together with the handle.
 	/// </summary>
 	protected internal byte[] FKeyID = null;
 
@@ -162,10 +164,9 @@
 				}
 				finally 
 				{
-					// Handle and flag are cleared even if RemoveObject throws, so a later
-					// DropObject returns at once instead of retrying.
-					FHandle = 0;
-					FDisposeTokenObject = false;
+					// Handle, flag and cached ID are cleared even if RemoveObject throws, so a
+					// later DropObject returns at once instead of retrying.
+					ForgetObject();
 				}
 			}
 			finally 
@@ -174,7 +175,7 @@
 			}
 		} 
 		else
-			FHandle = 0;
+			ForgetObject();
 	}
 
 	protected internal void SetKeyContainer(TElCustomCryptoKeyContainer Container) 
@@ -194,21 +195,21 @@
 		TElCustomCryptoObject result = CryptoProvider.CreateObject(Params);
 		crypto_object = result as TElPKCS11CryptoObject;
 		crypto_object.FObjectClass = FObjectClass;
+		// Any token object the new clone owns is dropped before it takes over the handles of this
+		// object. ForgetObject also clears a disposal flag that was set without a handle, which
+		// DropObject leaves alone; otherwise dropping the clone would delete the shared object.
+		if (crypto_object.FDisposeTokenObject)
+			crypto_object.DropObject();
+		crypto_object.ForgetObject();
 		// With a regular session the handles go through SetObjectProp as 64-bit buffers; with an
-		// on-demand session any token object the new clone owns is dropped first and the handles
-		// are then copied straight into its fields.
+		// on-demand session they are bound directly.
 		if (!GetSession().IsOnDemandSession) 
 		{
 			result.SetObjectProp((byte[])SBCryptoProv.__Global.SB_OBJPROP_PKCS11_SESSION_HANDLE, SBCryptoProvUtils.__Global.GetBufferFromInt64((long)FSessionHandle));
 			result.SetObjectProp((byte[])SBCryptoProv.__Global.SB_OBJPROP_PKCS11_OBJ_HANDLE, SBCryptoProvUtils.__Global.GetBufferFromInt64((long)FHandle));
 		} 
 		else
-		{
-			if (crypto_object.FDisposeTokenObject)
-				crypto_object.DropObject();
-			crypto_object.FSessionHandle = FSessionHandle;
-			crypto_object.FHandle = FHandle;
-		}
+			crypto_object.BindObject(FSessionHandle, FHandle);
 		return result;
 	}
 
@@ -219,12 +220,38 @@
 
 	public override void Reset()
 	{
-		FDisposeTokenObject = false;
+		ForgetObject();
 		FSessionHandle = 0;
-		FHandle = 0;
 		// uint.MaxValue stands for "no class", so GetObjectProp reports the type as unknown.
 		FObjectClass = uint.MaxValue;
+	}
+
+	/// <summary>
+	/// Lets go of the bound object without touching the token. The handle, the disposal flag and the
+	/// cached ID all describe that one object, so they are cleared together.
+	/// </summary>
+	protected internal void ForgetObject() 
+	{
+		FHandle = 0;
+		FDisposeTokenObject = false;
 		SBUtils.__Global.SetLength(ref FKeyID, 0);
+	}
+
+	/// <summary>
+	/// Points the wrapper at the object with the given handle in the given session. State that belongs
+	/// to a previously bound object is forgotten; that object itself stays where it is.
+	/// </summary>
+	protected internal void BindObject(uint SessionHandle, uint Handle) 
+	{
+		if (SessionHandle == FSessionHandle && Handle == FHandle)
+			return ;
+		// Filling in a handle that was still zero only completes the reference, so a disposal flag
+		// set beforehand is kept. Any other change names a different object, even if the object
+		// handle is the same number in another session.
+		if (FHandle != 0 && (Handle != FHandle || FSessionHandle != 0))
+			ForgetObject();
+		FSessionHandle = SessionHandle;
+		FHandle = Handle;
 	}
 
 	public override void Persistentiate(TElCPParameters Params = null)
@@ -246,7 +273,9 @@
 					// CopyObject makes a new copy of the session object and this wrapper then
 					// refers to the copy's handle; the source object is left in place.
 					session.CopyObject(source_object, true, true, true, null, ref new_object);
-					FHandle = new_object.Handle;
+					// The copy is meant to stay on the token, so a disposal flag set for the
+					// session object must not follow the wrapper to it.
+					BindObject(FSessionHandle, new_object.Handle);
 				}
 				finally 
 				{
@@ -321,9 +350,9 @@
 	public override void SetObjectProp(byte[] PropID, byte[] Value)
 	{
 		if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_PKCS11_OBJ_HANDLE))
-			FHandle = (uint)(SBCryptoProvUtils.__Global.GetInt64PropFromBuffer(Value, 0));
+			BindObject(FSessionHandle, (uint)(SBCryptoProvUtils.__Global.GetInt64PropFromBuffer(Value, 0)));
 		else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_PKCS11_SESSION_HANDLE))
-			FSessionHandle = (uint)(SBCryptoProvUtils.__Global.GetInt64PropFromBuffer(Value, 0));
+			BindObject((uint)(SBCryptoProvUtils.__Global.GetInt64PropFromBuffer(Value, 0)), FHandle);
 	}
 
 	/// <summary>
